The drop-downs of the warehouse report show each entry's name exactly as stored. An entry with a blank name is an empty row: users can select it and filter by it without knowing what they picked. A name containing a line break or tab does not fit a one-line row. Give every row readable text on all the lists: a nameless entry with a code above zero should show that code in brackets, and stray control characters should not reach the row. Blank entries with a code of zero or below, and ordinary names, stay as they are.

The four item types all do the same thing when a combo asks for their text: they hand back one field untouched. OrgTypeLevelItem returns Caption, WhateTypeControl returns WhTypeName, PersonItem returns Name and ComboItem returns Text. As the comment on the first one says, a ComboBox with no DisplayMember shows each item's ToString, so whatever is in that field is literally what the user reads. Nothing between the stored value and the screen checks that it makes a usable row.

The comments already admit the weak spot. A null Caption gives a blank row, and the id of a warehouse type never shows in the list. Put together, an entry with no name is a row that can be picked but not recognised, although its id sits right beside the missing name. This can happen with ordinary data: at least one list is filled with WhTypeName taken from a database column through ToString and WhTypeId from the id column next to it, and a database null turned to text that way is an empty string. The selected WhTypeId then goes on to serve as the criteria of the report, so the user ends up filtering by something the screen never identified.

The second gap comes from the same direct return. A name that was pasted in with a line break or a tab goes to the combo with those characters in it, and a drop-down row is a single line. I want one rule that covers both cases, because both are the question of what text a row should carry, and answering it separately in four ToString methods would invite four slightly different answers.

So I put the rule in a small private static class inside the form, ListRowText, with one method, Compose, which takes the name and the code. Each ToString passes its own pair of fields. A common base class is the other obvious shape, but OrgTypeLevelItem is a struct and cannot inherit from one. Turning it into a class would alter its copy behaviour, which its comment describes, and code that fills a list from one reused variable would probably break. A plain function leaves all four declarations, their fields and their kinds alone, so the casts of SelectedItem and the parameterless construction elsewhere in the form keep compiling and meaning the same.

Two examples show the difference. A WhateTypeControl with WhTypeId 12 and an empty WhTypeName gives an empty string today; with Compose no visible character is found, the code is above zero, and the row reads (12). A PersonItem with Id 5 and the Name North, carriage return, line feed, Store gives that raw text today. With the new rule the two control characters only set the gap flag, the S that follows triggers a single space, and the row reads North Store.

The code fallback needs a limit. Filter lists often carry a deliberate empty choice meaning no restriction, and such an entry probably uses zero or a negative number as its code. Printing (0) or (-1) there would turn a sensible blank into noise. I therefore show the code only when it is greater than zero and otherwise return the name exactly as it came in, so a null stays null and a string of spaces stays a string of spaces. A nameless OrgTypeLevelItem with Code 0 looks the same as it does now.

I am careful about ordinary spaces too. Trimming or collapsing all whitespace is tempting, but leading spaces in a caption can be an intentional indent for a sub-level, and the type is about levels. Only characters for which char.IsControl is true are folded. A run of them between visible parts becomes one space, and a run at the very start or end disappears, because the space is added only when something has already been written and something else follows. Any name with a visible character and no control characters comes out character for character as it went in.

The brackets mark the number as a stand-in for a name, and the code is formatted with the invariant culture so it does not depend on regional settings. That and StringBuilder need two more namespaces. The comments on OrgTypeLevelItem and WhateTypeControl become false once a code can appear, so they have to describe the new rule; the remark that two types with the same name look identical still holds, because I do not try to resolve duplicates. An item cannot know about its neighbours in the list, and adding the id to every row would change rows that are fine today.

The fields themselves are never rewritten, so code that reads WhTypeName, Caption or the ids gets the stored values. What can differ is anything that works from the displayed text: a sorted combo would place a formerly blank row by its bracketed code, and a lookup by a raw name containing a line break would no longer match the row. I expect neither matters here, but it still has to be checked whether the form selects entries by text anywhere.

Tests should pin the edges of the rule through the four ToString methods: null, empty and spaces-only names with code 7 all giving (7); the same names with code 0 and code -1 coming back unchanged; a leading indent preserved; a line break at the start, in the middle and at the end giving nothing, one space and nothing. One case per type is enough to show that each passes its own name and its own code.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using ValdaLor.Forms;
@@ -15,6 +17,45 @@
     public partial class WarehouseReportForm : LocalForm
     {
         /// <summary>
+        /// Makes the text of one drop-down row, by the same rule for every item type of the form.
+        /// </summary>
+        private static class ListRowText
+        {
+            /// <summary>
+            /// A run of control characters (line breaks, tabs) inside the name becomes one space
+            /// and is dropped at either end; ordinary spaces stay, as they may be an indent.
+            /// A name with nothing visible gives the code in brackets, but only for a code above
+            /// zero: other blank rows can be a deliberate empty choice and are left as they are.
+            /// </summary>
+            public static string Compose(string name, int code)
+            {
+                StringBuilder row = new StringBuilder();
+                bool visible = false;
+                bool gap = false;
+                foreach (char c in name ?? string.Empty)
+                {
+                    if (char.IsControl(c))
+                    {
+                        gap = true;
+                        continue;
+                    }
+                    if (gap && row.Length > 0)
+                    {
+                        row.Append(' ');
+                    }
+                    gap = false;
+                    row.Append(c);
+                    visible |= !char.IsWhiteSpace(c);
+                }
+                if (visible)
+                {
+                    return row.ToString();
+                }
+                return code > 0 ? "(" + code.ToString(CultureInfo.InvariantCulture) + ")" : name;
+            }
+        }
+
+        /// <summary>
         /// 机构类型列表分级
         /// </summary>
         private struct OrgTypeLevelItem
@@ -30,13 +71,13 @@
 
             /// <summary>
             /// ToString supplies the drop-down text, because a ComboBox with no DisplayMember shows
-            /// each item's ToString. A null Caption gives a blank row. Being a struct, an item read
-            /// back from the list is a copy, so changing its fields does not change the listed
-            /// entry.
+            /// each item's ToString. A blank Caption gives the Code in brackets if that is above
+            /// zero, else a blank row. Being a struct, an item read back from the list is a copy,
+            /// so changing its fields does not change the listed entry.
             /// </summary>
             public override string ToString()
             {
-                return this.Caption;
+                return ListRowText.Compose(this.Caption, this.Code);
             }
         }
 
@@ -55,12 +96,12 @@
             public string WhTypeName;
 
             /// <summary>
-            /// Returns only the name, so the id never shows in the list; two types with the same
-            /// name look identical and can be told apart only by WhTypeId.
+            /// Returns the name, and the id in brackets only in place of a blank name; two types
+            /// with the same name look identical and can be told apart only by WhTypeId.
             /// </summary>
             public override string ToString()
             {
-                return this.WhTypeName;
+                return ListRowText.Compose(this.WhTypeName, this.WhTypeId);
             }
         }
 
@@ -72,9 +113,12 @@
             public int Id;
             public string Name;
 
+            /// <summary>
+            /// The name, or the id in brackets for a person without one.
+            /// </summary>
             public override string ToString()
             {
-                return this.Name;
+                return ListRowText.Compose(this.Name, this.Id);
             }
         }
 
@@ -86,9 +130,12 @@
             public string Text;
             public int Value;
 
+            /// <summary>
+            /// The text, or the code in brackets if the text is blank and the code above zero.
+            /// </summary>
             public override string ToString()
             {
-                return this.Text;
+                return ListRowText.Compose(this.Text, this.Value);
             }
         }
     }
